The RSS page only understands RSS 2.0 style documents. When a page's ContentUrl points at an Atom feed, which many blogs and sites publish instead of RSS, the download succeeds but no item elements are found. The list stays empty and no error is shown, so the page looks broken with no explanation. Atom feeds should fill the same list: each entry's title, summary or content, link address, date and category should appear. Existing RSS feeds must parse exactly as they do today, with the same Ids and fields.

Today ParseFeed loads the downloaded text into an XDocument and takes `document.Descendants("item")`. That name has no namespace, so it matches only un-namespaced `item` elements at any depth. Each match is turned into a BaseFeedModel by reading the un-namespaced children `title`, `description`, `link`, `pubDate` and `category` through the explicit string conversion. An Atom document has none of these. Its entries are `entry` elements, and they and their children sit in the Atom default namespace. The query therefore returns nothing and ParseFeed returns an empty list.

From the loader's side, an empty list is not an error. ExecuteLoadItemsCommand treats only a blank Feed_Url, a blank response body or an exception as a failure. A non-blank Atom body gives zero items and no ERROR callback. The page is left with the LOADING model it was sent and an empty FeedItems collection. The list page probably decides whether to reload from `FeedItems.Count <= 0`, so it would keep retrying the same silent non-result.

The need is a second mapping for Atom entries that produces the same model. The loader, the Id scheme and the callback protocol should stay as they are. The change belongs in ParseFeed, since that is the only place that knows the document shape.

I keep the RSS path byte-for-byte. `document.Descendants("item")` stays the first query, with the same counter and the same Select. The Atom path runs only when that query yields nothing. A document that parses today therefore gives exactly the same list with the same Ids. I considered a broader approach that matches every element by local name, `item` or `entry`, in any namespace. It would have helped RSS 1.0 as well. But it could also pick up namespaced extension elements called `item` inside an RSS 2.0 channel, and the first `title` by local name could become a `media:title` that happens to come first. That would quietly change results for feeds that work now, which the task rules out.

To find Atom entries I match on `Name.LocalName == "entry"` rather than spelling out the Atom namespace. The reader then does not depend on a namespace literal, and it also accepts entries written with a prefix. For the children I use the entry's own namespace, `entry.Name.Namespace + "title"` and so on. A child named `title` from some extension namespace is not mistaken for the Atom title, while a normal Atom entry still resolves all its children.

Atom cannot reuse the RSS field mapping as-is, for two reasons. First, an Atom `link` is an empty element whose address is in the `href` attribute. The string conversion of the element would give an empty string, not the address. Second, an entry may have several links. So a small helper picks the link whose `rel` is `alternate`, or the one with no `rel`, which Atom treats as alternate. Otherwise it falls back to the first link and returns its `href`, or null when there is no link. Category is similar: Atom puts the label in the `term` attribute. I read `term` first and fall back to the element text, so a category without `term` still gives whatever text it has. For the description I prefer `summary` and fall back to `content`. For the date I prefer `published` and fall back to `updated`, which Atom requires and which is the only date many feeds carry. These strings go into PublishDate unchanged, just as `pubDate` does, so nothing new is promised about the date format.

The Atom branch shares the same `i` counter and uses `i++` in the Select that feeds a single ToList. Ids are sequential in document order starting at 0, the same rule the doc comment states for items. GetFeedItem works the same for both kinds. The two branches are exclusive, so the counter never mixes items and entries.

Checking `items.Any()` before the RSS Select enumerates the Descendants query one more time. That is harmless: it stops at the first match, and the later ToList enumerates from scratch. The counter is incremented only inside the Select that is materialised.

Two examples. The first is an RSS 2.0 document with three `item` children of `channel`, each with title, link and pubDate. `Any()` is true, the existing Select runs, and the result is Ids 0, 1 and 2 with the same strings as today. The second is an Atom document with two `entry` elements in the Atom default namespace. Each has a `title`, a `summary`, an `updated` value and a `link` with rel alternate and an href. Today the result is an empty list. With the new lines, `Any()` is false and the two entries map to Ids 0 and 1. Their Title and Description are the title and summary text, Link is the href value, PublishDate is the `updated` text and Category is null.

Edge cases I want covered. An entry with only a `rel="self"` link falls back to that link's href. An entry with no link gives a null Link, matching how a missing RSS `link` gives null. An entry with `content` but no `summary` uses the content text. For XHTML content this is the concatenated text value, which is acceptable for a list description. A document with neither items nor entries still returns an empty list and behaves as it does today. A document that has both RSS items and some stray `entry` elements uses only the items.

Comments have to stay truthful. The file header says the view model downloads an RSS document and parses its item elements. The class summary says it loads an RSS feed. The ParseFeed summary says every item element becomes a model. All three need to mention the Atom fallback, and the ParseFeed summary also needs the rule that entries are matched by local name.

A test should pin down four things. An RSS sample still yields identical models. An Atom sample yields sequential Ids from 0, the alternate href as Link, `published` winning over `updated`, and `term` as Category. A self-only link and a missing summary fall back as described. A document with both shapes prefers the items.

@@ -1,6 +1,7 @@
 /*
  * Three Xamarin.Forms view models build page content from a PageConfig. RssFeedViewModel downloads
- * an RSS document, parses its item elements on a background task and fills FeedItems.
+ * an RSS or Atom document, parses its item elements (or its Atom entry elements when it has no
+ * items) on a background task and fills FeedItems.
  * TwitterViewModel authorizes app-only with configured consumer credentials, queries one user's
  * timeline and fills Tweets. Both follow the same loading protocol: an IsBusy guard, a LOADING
  * EmptyModel sent through the page callback, and on failure an ERROR EmptyModel whose button
@@ -28,8 +29,8 @@
 namespace LannoLix.Portable
 {
     /// <summary>
-    /// Loads an RSS feed from the page's ContentUrl and exposes its items for a list; loading and
-    /// error states are reported through PageCallback rather than through properties.
+    /// Loads an RSS or Atom feed from the page's ContentUrl and exposes its items for a list;
+    /// loading and error states are reported through PageCallback rather than through properties.
     /// </summary>
     public class RssFeedViewModel : BaseViewModel
     {
@@ -180,10 +181,12 @@
         }
 
         /// <summary>
-        /// Parses on a worker thread with DTD processing ignored. Every item element at any depth
-        /// becomes a model with sequential Ids in document order, so three items get Ids 0, 1 and
-        /// 2. A missing child element yields null through the explicit string conversion. The
-        /// counter runs only once, because ToList enumerates the Select a single time.
+        /// Parses on a worker thread with DTD processing ignored. Every item element without a
+        /// namespace at any depth becomes a model; when the document has none, every Atom entry
+        /// element, matched by local name, becomes a model instead. Ids are sequential in document
+        /// order, so three items get Ids 0, 1 and 2. A missing child element yields null through
+        /// the explicit string conversion. The counter runs only once, because ToList enumerates
+        /// the Select a single time.
         /// </summary>
         private async Task<List<BaseFeedModel>> ParseFeed(string rss)
         {
@@ -198,6 +201,17 @@
 
                 var items = document.Descendants("item");
                 var i = 0;
+
+                // Atom entries and their children live in the Atom namespace, so entries are
+                // matched by local name and read through MapAtomEntry only when there are no
+                // RSS items; RSS documents keep the mapping below unchanged.
+                if (!items.Any())
+                {
+                    return document.Descendants()
+                        .Where(e => e.Name.LocalName == "entry")
+                        .Select(entry => MapAtomEntry(entry, i++))
+                        .ToList();
+                }
 
                 return items.Select(item => new BaseFeedModel
                 {
@@ -209,6 +223,44 @@
                     Category = (string)item.Element("category")
                 }).ToList();
             });
+        }
+
+        /// <summary>
+        /// Maps an Atom entry to the same model as an RSS item. Children are read in the entry's
+        /// own namespace. The description prefers summary over content, the date prefers published
+        /// over updated, and the category uses the term attribute, falling back to the element text.
+        /// </summary>
+        private static BaseFeedModel MapAtomEntry(XElement entry, int id)
+        {
+            var ns = entry.Name.Namespace;
+            var category = entry.Element(ns + "category");
+
+            return new BaseFeedModel
+            {
+                Id = id,
+                Title = (string)entry.Element(ns + "title"),
+                Description = (string)entry.Element(ns + "summary") ?? (string)entry.Element(ns + "content"),
+                Link = GetAtomLink(entry.Elements(ns + "link")),
+                PublishDate = (string)entry.Element(ns + "published") ?? (string)entry.Element(ns + "updated"),
+                Category = (string)category?.Attribute("term") ?? (string)category
+            };
+        }
+
+        /// <summary>
+        /// Atom links carry the address in the href attribute. The alternate link is preferred, and
+        /// a link without a rel attribute counts as alternate; otherwise the first link is used.
+        /// Returns null when there is no link.
+        /// </summary>
+        private static string GetAtomLink(IEnumerable<XElement> links)
+        {
+            var list = links.ToList();
+            var alternate = list.FirstOrDefault(l =>
+            {
+                var rel = (string)l.Attribute("rel");
+                return string.IsNullOrEmpty(rel) || rel == "alternate";
+            });
+
+            return (string)(alternate ?? list.FirstOrDefault())?.Attribute("href");
         }
 
         /// <summary>
